When the plug-in has a saved access token but loading its SmartThings data fails, the plug-in status still reads as fine. Show a warning status in that case, telling the user where to look and how to retry, so missing devices or scenes are not a mystery.

GetPluginstatus knows only two states: an Info message while NeedsInitialSetup is true, and Ok otherwise. The SmartThings load runs on a background thread, and the comment there says outright that its result is not observed and failures show only in the log. So once a token is stored, an expired token or a network failure leaves the user with a healthy status and possibly no devices.

The outcome has to be remembered somewhere GetPluginstatus can read it. Checking the result inside the thread lambda would cover only startup, but AuthorizePage also calls InitSTData after storing a new token, and a good retry there should clear the warning. I therefore record the outcome inside InitSTData. The load and the status query probably run on different threads, so the field is volatile. Waiting for the load in Init would give an immediate answer, but at the price of blocking startup on the network.

Take a stored token where ReadScenes succeeds and ReadDevices returns false. The &= chain ends with success false, yet the status is Ok today; with the new field it becomes a Warning that points to the log and the Authorize page. If every step returns true, the field is false and the status is still Ok. An exception jumps past the assignment after the last step, so the catch block has to set the field as well. While setup is pending, the Info message keeps precedence, since a failed load is secondary to having no token. Until the first load finishes, the status stays Ok, because nothing has failed yet.

The warning describes the last full load, so refreshing a single list elsewhere does not clear it; saving the token again does, which is why the text says so. The comment in Init needs to match the new behaviour. Tests should pin down a failing step, a thrown exception, a successful retry after a failure, and pending setup winning over a failed load. It still has to be checked that the host asks for the status again after the background load ends.

@@ -242,7 +242,7 @@
                 _client.BaseUrl = _hs.GetINISetting(INI_SECTION_SMARTTHINGS, "apiurl", _client.BaseUrl, IniFile);
 
                 // SmartThings data is read on its own thread so Init returns without waiting for
-                // the network; its result is not observed here, so failures show only in the log.
+                // the network; InitSTData records a failure, which GetPluginstatus then reports.
                 var threadInitSt = new Thread(() =>
                     {
                         InitSTData();
@@ -302,14 +302,25 @@
         }
 
         /// <summary>
+        /// Outcome of the last InitSTData run that had a token; volatile because the load runs on
+        /// a background thread.
+        /// </summary>
+        private volatile bool _stDataLoadFailed = false;
+
+        /// <summary>
         /// While setup is pending, the status message links to the authorize page under the
-        /// plug-in's short name.
+        /// plug-in's short name. After setup, a failed load of SmartThings data gives a warning
+        /// until a later InitSTData succeeds.
         /// </summary>
         public PluginStatus GetPluginstatus()
         {
             if (NeedsInitialSetup)
             {
                 return PluginStatus.Info(string.Format("Go to the <a href='/{0}/{1}'>\"{2}\" page</a> for initial setup", Controller.PLUGIN_NAME_SHORT, "authorize.html", "Authorize"));
+            }
+            if (_stDataLoadFailed)
+            {
+                return PluginStatus.Warning(string.Format("SmartThings data could not be fully loaded. Check the log, then save the token again on the <a href='/{0}/{1}'>\"{2}\" page</a> to retry", Controller.PLUGIN_NAME_SHORT, "authorize.html", "Authorize"));
             }
             return PluginStatus.Ok();
         }
@@ -624,10 +635,12 @@
                     success &= ReadScenes();
                     success &= ReadDevices();
                     success &= BuildAllDevicesMapping();
-                }
-            }
-            catch (Exception ex)
-            {
+                    _stDataLoadFailed = !success;
+                }
+            }
+            catch (Exception ex)
+            {
+                _stDataLoadFailed = true;
                 Logger.LogError(ex.Message);
                 Logger.LogDebug(ex.ToString());
             }
